A string widget always offers translations: the label becomes a link for language-specific attributes and F6 always opens a translations form. Widgets that sit inside a translations form, or in forms where translating makes no sense, need a per-widget way to switch this off. The default must not change.

Today `updateLabel` sets `LabelAsLink` purely from `Model?.Attribute?.LanguageSpecific == true`. `Activate` calls `base.Activate()` and then always builds a translation form view through `FormView.CreateTranslationFormView` and shows it titled "Übersetzungen für " plus the attribute name. Nothing lets the owner of a widget say that this widget should not offer translations. That is awkward where string widgets appear inside the translations form itself. From there, F6 would open yet another translations form for the same kind of attribute. The only ways around it would be to subclass or to change the model.

I want a public boolean property on the widget, `TranslationsEnabled`, that defaults to true. Both the link decision and the F6 behaviour will respect it. I prefer this to a new subclass or an override hook. The decision belongs to whoever places the widget, and a settable property fits that. It also needs no changes to `LabelWidget` or to the tests that build string widgets. I keep it an auto-property rather than calling `updateLabel` from the setter. A setter that runs during construction could touch `MainForm` before it exists. The label picks up the new value at the next `UpdateState`, and the comment on the property says so.

In `Activate` I still call `base.Activate()` first, so whatever the base class does on activation stays. Only the translation form is skipped when the property is false. I also update the comment in `updateLabel` and the file header so they describe the new condition.

Examples: with a language-specific attribute and the default, `LabelAsLink` is true and F6 opens the translations form, exactly as now. With the same attribute and `TranslationsEnabled` set to false, `LabelAsLink` becomes false after the next `UpdateState` and F6 opens nothing. A test should check both cases, and also that a non-language-specific attribute still gets no link under either setting.

@@ -2,7 +2,7 @@
  * Specializes the text-box widget for strings: F3 inserts short or long placeholder text depending
  * on Rows, a lookup editor's list is refilled from the current object's suggested strings on each
  * UpdateState, the label is shown as a link for language-specific attributes, and F6 opens a
- * translations form for the attribute.
+ * translations form for the attribute; both can be switched off per widget.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +48,11 @@
     }
 
 
+    // When false, the label is never shown as a link and F6 opens no translations form. Takes
+    // effect for the label at the next UpdateState.
+    public bool TranslationsEnabled { get; set; } = true;
+
+
     private void updateLabel()
     {
         if (MainFormInvokeRequired)
@@ -57,15 +62,16 @@
             return;
         }
 
-        // This runs on the main form's thread; the link appears only when LanguageSpecific is
-        // true.
-        LabelAsLink = Model?.Attribute?.LanguageSpecific == true;
+        // This runs on the main form's thread; the link appears only when translations are
+        // enabled for this widget and LanguageSpecific is true.
+        LabelAsLink = TranslationsEnabled && Model?.Attribute?.LanguageSpecific == true;
     }
 
 
     protected override void Activate()
     {
         base.Activate();
+        if (!TranslationsEnabled) return;
         var currentObject = CurrentObject as Object;
         var translationFormView = FormView.CreateTranslationFormView(currentObject, Model);
         translationFormView.Show(currentObject, null, "Übersetzungen für " + Model?.Attribute?.Name, OwnerFormView);
